The dialog tests check the backlash dialog only when things go wrong: with the port closed, and when the link drops just before OK. Nothing shows that a connected dialog fills both boxes, enables OK, and actually stores a value on the mount. A regression that broke the normal path would pass unnoticed. Add a case for the ordinary round trip: open the dialog while connected, change a value, press OK, and confirm that a fresh dialog reads the new value back. The connect and disconnect steps both connected tests need should not be written out twice.

Two of the three tests are about the backlash dialog. `BacklashOpensWithoutController` writes a null profile and checks that both `NumericUpDown` boxes stay empty and that `button1` is disabled. `BacklashStaysOpenWhenTheWriteFails` connects, closes the link with `NS5000Ctrl.Close()`, presses OK, and checks that the dialog stays visible without `DialogResult.OK`. Both are failure paths. No test checks what the dialog exists to do.

The second test already holds every building block for the success path. It writes the profile with `Profiles.Write(Driver.Elements)`, builds a `TeleScope.DriverLib`, asserts `drv.Connect()`, shows the dialog, and presses `button1` through `PerformClick`. At the end it calls `drv.DisconnectEnd()` and sleeps 600 ms, probably so the port is released before the next test opens it. A second connected test would need the same three setup lines and the same two teardown lines. So I move them into two private static helpers, `ConnectDriver` and `DisconnectDriver`, and call them from the existing test too. Its behaviour does not change: it still writes the same profile, asserts the connect, disconnects and waits the same 600 ms. No check is dropped. The helpers are private to the test class, so nothing else depends on them.

The new test, `BacklashWritesTheValueOnOk`, first checks what the disconnected test checks, but in the opposite direction. Both boxes must have non-empty text and `button1` must be enabled. With a live link both reads should succeed, so no warning box should appear. I do not start `Desktop.ClickOk()` here. If a message box came up anyway, `Show` would block until it was answered, so with no clicker running the test would hang rather than fail on the text assertions.

Next the test changes `numericUpDown1` and presses OK. I must not pick a fixed value. I do not know the box's range, and setting `NumericUpDown.Value` outside Minimum..Maximum throws. So the test steps away from whatever was read by one `Increment`. It goes up if `Value + Increment` still fits under `Maximum`, and down otherwise. For example, if the mount reports 0 with Minimum 0, Maximum 100 and Increment 1, the present code never touches the box. The new test sets 1, presses OK, and expects 1 back. If the mount reports 100 under the same limits, it sets 99. Either way the new value differs from the one read, so a dialog that silently wrote nothing would be caught.

After `PerformClick` the test asserts `DialogResult.OK`. This mirrors the existing check that the failed write must not set it. The dialog is shown modelessly, so setting `DialogResult` probably stores the value without closing the form. The test still calls `dialog.Close()` inside the `using` block, as the other tests do.

Checking `DialogResult` alone would only prove that the dialog believed the write succeeded. To pin down the stored value, the test opens a second `Backlash` on the same `drv` and `MyProfile`. This dialog reads afresh from the mount, and the test compares `numericUpDown1.Value` with the wanted value. This relies on the driver behind `Driver.Elements` keeping the written value between calls. That is probably so, because the failure test depends on the same driver answering reads, but I still have to confirm it. The second dialog is created with the same constructor arguments as the first, so the only difference between them is what the mount now holds.

I limit the round trip to `numericUpDown1`. The non-empty check covers both boxes. Writing both would double the setup without adding a new path, since OK presumably writes both through the same call. If the second box turns out to use a separate write path, a similar step can follow later.

Teardown matters. If the test failed in the middle, the `using` blocks would still dispose the dialogs, but `DisconnectDriver` would be skipped, just as `DisconnectEnd` is skipped today when an assert in the failure test throws. I keep that existing pattern rather than adding try/finally to one test only, so the two connected tests stay alike.

The cases the new test pins down are these. A connected dialog shows both values and enables OK. A changed value that stays inside the box's range is accepted with `DialogResult.OK`. The same value comes back when the dialog is opened again. Together with the two existing tests, the dialog is now covered with no controller, with the link lost before OK, and with a working link.

@@ -12,6 +12,21 @@
     /// </summary>
     public class DialogTests
     {
+        // Writes the driver profile and opens the link to the mount.
+        private static TeleScope.DriverLib ConnectDriver()
+        {
+            Profiles.Write(Driver.Elements);
+            TeleScope.DriverLib drv = new TeleScope.DriverLib();
+            Assert.True(drv.Connect());
+            return drv;
+        }
+
+        private static void DisconnectDriver(TeleScope.DriverLib drv)
+        {
+            drv.DisconnectEnd();
+            Thread.Sleep(600);
+        }
+
         [Fact]
         public void AboutPanelShowsVersion()
         {
@@ -55,9 +70,7 @@
         [Fact]
         public void BacklashStaysOpenWhenTheWriteFails()
         {
-            Profiles.Write(Driver.Elements);
-            TeleScope.DriverLib drv = new TeleScope.DriverLib();
-            Assert.True(drv.Connect());
+            TeleScope.DriverLib drv = ConnectDriver();
             using (Backlash dialog = new Backlash(new TeleScope.MyProfile(), drv))
             {
                 dialog.Show();
@@ -74,8 +87,39 @@
                 Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
                 dialog.Close();
             }
-            drv.DisconnectEnd();
-            Thread.Sleep(600);
+            DisconnectDriver(drv);
+        }
+
+        [Fact]
+        public void BacklashWritesTheValueOnOk()
+        {
+            TeleScope.DriverLib drv = ConnectDriver();
+            decimal wanted;
+            using (Backlash dialog = new Backlash(new TeleScope.MyProfile(), drv))
+            {
+                dialog.Show();
+                Application.DoEvents();
+                // Both reads succeed while connected: the boxes are filled and OK can write them.
+                Assert.NotEqual("", dialog.Controls["numericUpDown1"].Text);
+                Assert.NotEqual("", dialog.Controls["numericUpDown2"].Text);
+                Assert.True(dialog.Controls["button1"].Enabled);
+                NumericUpDown box = (NumericUpDown)dialog.Controls["numericUpDown1"];
+                // Step away from the value just read, staying inside the box's range.
+                wanted = box.Value + box.Increment <= box.Maximum ? box.Value + box.Increment : box.Value - box.Increment;
+                box.Value = wanted;
+                ((Button)dialog.Controls["button1"]).PerformClick();
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                dialog.Close();
+            }
+            // A fresh dialog reads the value back from the mount.
+            using (Backlash dialog = new Backlash(new TeleScope.MyProfile(), drv))
+            {
+                dialog.Show();
+                Application.DoEvents();
+                Assert.Equal(wanted, ((NumericUpDown)dialog.Controls["numericUpDown1"]).Value);
+                dialog.Close();
+            }
+            DisconnectDriver(drv);
         }
     }
 }
